When a logged exception has more than one cause, the daily log records only the first. An AggregateException from parallel work shows a single inner failure. A type-load failure with a list of loader errors shows none of them as a cause, although those errors say which dependency is missing. Every cause should be in the entry, with its own chain of inner exceptions and clear grouping. The entry must stay on one line and readable even with hundreds of causes, and repeated loader errors should appear once. Exceptions with a single cause must read exactly as now.

Describe turns an exception into the text that follows the " | " in a log entry. It starts at the outermost exception, writes the type name and the flattened message, moves to InnerException and repeats until that is null, with " ---> " between steps. For the usual wrapped exception this is complete: one failure has one cause, and the chain is a straight line.

The walk goes wrong when the causes form a tree. AggregateException exposes its first failure through InnerException and the full set through InnerExceptions, and the loop reads only the former. ReflectionTypeLoadException is worse: it carries its causes in LoaderExceptions and leaves InnerException null, so the loop stops after the outer message.

Take an aggregate whose message is "batch failed", holding an IOException "disk full" and a TimeoutException "no reply". The present loop gives "System.AggregateException: batch failed ---> System.IO.IOException: disk full", and the timeout never appears as a cause. Newer runtimes append the inner messages in parentheses to the aggregate's own message, which softens this a little, but the sibling's type and anything beneath it are still lost. The older framework does not even do that.

With the new shape the same exception gives "System.AggregateException: batch failed ---> [1/2 System.IO.IOException: disk full] [2/2 System.TimeoutException: no reply]". The brackets matter because each cause can have its own chain. Without them, a further " ---> " after the second cause could be read as belonging to either one. The position and total also tell a reader at once whether the list is whole.

Calling ToString on the exception would be the shortest way to get everything, and I decide against it. It brings stack traces and line breaks, which would either break the one-line entry or fill it with flattened frames, and it would change the text of every ordinary exception. AggregateException.Flatten is also tempting, but it discards the nesting and the messages of inner aggregates, and it does nothing for loader errors.

So I keep the walk and give it one question to ask at each step: what are the causes of this exception? CausesOf answers with InnerExceptions for an aggregate, the loader errors for a type-load failure, and zero or one InnerException for anything else. AppendChain then has a single rule. No cause ends the chain, one cause continues it with the arrow, and several causes open a bracketed group.

That rule is what keeps single-cause output the same. An InvalidOperationException "outer" around an IOException "inner" still gives "System.InvalidOperationException: outer ---> System.IO.IOException: inner". An aggregate holding exactly one failure also takes the plain arrow, since a "[1/1 ...]" wrapper would add noise and alter entries that are already complete. An empty aggregate has no causes and ends after its message, as it does now.

Loader errors need some care of their own. The array can hold nulls, and one missing assembly typically produces the same error for each type that depends on it. I skip the nulls and keep the first error for each combination of type name and message. Given a FileNotFoundException for assembly A, a null, the same error for A again and one for B, the entry lists two causes, numbered 1/2 and 2/2. If only one distinct error remains, it follows the plain arrow.

I do not apply the same collapsing to aggregates. Two parallel operations that fail with equal messages are two failures, and their inner chains may differ, so dropping one would hide a fact. For loader errors the repetition only reflects how many types touch the missing file, so the count carries little.

Listing every cause brings a new risk: a parallel loop with a thousand failures would make one enormous line. I set a limit of 20 listed causes for the whole entry rather than per exception, because a per-exception limit multiplies through nested aggregates. With a thousand simple causes the entry lists twenty and ends with " [+980 more]". The limit does not shorten messages, so an aggregate message that a newer runtime has already filled with inner messages stays as long as it is today.

The shared allowance is spent depth first, and that has a visible effect. If an outer aggregate has two causes and the first is itself an aggregate of thirty, the outer list spends one, the inner one lists nineteen and reports eleven more, and the outer then reports its second cause as " [+1 more]". I accept this: the omission is always stated, and sharing the allowance out evenly would need a counting pass for a rare case.

When the allowance is already gone and another aggregate turns up, I still want at least what the loop gives now. AppendChain therefore notes how many causes it leaves out and carries on along the first one with the arrow. The allowance also bounds recursion, because a nested AppendChain call only happens after one listed cause has been paid for. Long single chains stay in the loop and cost nothing against the limit.

For the caller, McpLogger passes the exception straight to Write and uses the returned bool to learn about a day change; neither the signature nor that result is touched. The text is still built before the lock is taken, so a larger failure does not hold up other writers. One thing I leave alone is that OneLine cannot take a null message. An exception type that overrides Message to return null fails there today when it lies on the first chain, and now it would also fail as a later sibling; that is an odd type to meet, and widening this work to cover it seems unwarranted.

Tests should pin the exact text for the two-cause aggregate, the plain wrapped exception and the single-cause aggregate, the last two to show that they do not move. One should cover loader errors with a null and a duplicate. Another should use more than twenty causes and check both the number listed and the remainder, and a nested case should check that brackets close in the right place. Using a cause whose message contains a line break would confirm that the entry still occupies one physical line.

@@ -3,11 +3,15 @@
  * yyyyMMdd. ForPlugin and ForAdapter fix the source label, the stem and a regex matching this
  * writer's own file names. Write builds the text and its bytes outside the lock. It then creates
  * the directory, appends the line and records the date under the lock. Its return value tells the
- * caller that the date moved on, so expiry pruning can run outside the lock.
+ * caller that the date moved on, so expiry pruning can run outside the lock. An exception is
+ * written on the same line as its entry, with all of its causes when it has more than one, up to
+ * a fixed number per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +27,13 @@
     {
         public const int RetentionDays = 7;
 
+        /// <summary>
+        /// How many bracketed causes one entry may list. The count covers the whole entry, nested
+        /// exceptions included, so a parallel loop with a thousand failures still gives a
+        /// readable line.
+        /// </summary>
+        private const int MaxListedCauses = 20;
+
         private readonly string _directory;
         private readonly string _source;
         /// <summary>
@@ -90,6 +101,10 @@
         }
 
         /// <summary>The pruning decision is made inside the lock; the deletion is the caller's to schedule.</summary>
+        /// <remarks>
+        /// An exception with several causes, such as an <see cref="AggregateException"/>, has them
+        /// listed in numbered brackets. Causes beyond the limit are only counted.
+        /// </remarks>
         public bool Write(McpLogLevel level, string eventName, string text, Exception exception)
         {
             // The clock is read once so the timestamp text and the file's date agree, even around
@@ -104,6 +119,8 @@
 
             if (exception != null)
             {
+                // Described before the lock is taken, so a failure with many causes does not hold
+                // up other writers.
                 line.Append(" | ").Append(Describe(exception));
             }
 
@@ -157,21 +174,76 @@
         private static string Describe(Exception exception)
         {
             var text = new StringBuilder();
-            // Walks the InnerException chain outermost first. This gives text such as
-            // "System.InvalidOperationException: outer ---> System.IO.IOException: inner".
-            Exception current = exception;
+            int causesLeft = MaxListedCauses;
+            AppendChain(text, exception, ref causesLeft);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends an exception and its causes, outermost first. Single causes give text such as
+        /// "System.InvalidOperationException: outer ---> System.IO.IOException: inner".
+        /// </summary>
+        private static void AppendChain(StringBuilder text, Exception outermost, ref int causesLeft)
+        {
+            Exception current = outermost;
             while (current != null)
             {
-                if (text.Length > 0)
-                {
-                    text.Append(" ---> ");
-                }
-
                 text.Append(current.GetType().FullName).Append(": ").Append(OneLine(current.Message));
-                current = current.InnerException;
-            }
-
-            return text.ToString();
+
+                IList<Exception> causes = CausesOf(current);
+                if (causes.Count == 0)
+                {
+                    return;
+                }
+
+                if (causes.Count > 1)
+                {
+                    if (causesLeft > 0)
+                    {
+                        AppendCauses(text, causes, ref causesLeft);
+                        return;
+                    }
+
+                    // The limit is used up: follow the first cause only and count the others.
+                    AppendOmitted(text, causes.Count - 1);
+                }
+
+                text.Append(" ---> ");
+                current = causes[0];
+            }
+        }
+
+        /// <summary>
+        /// Appends several causes of one exception, each with its own chain, such as
+        /// " ---> [1/2 System.IO.IOException: a] [2/2 System.TimeoutException: b]".
+        /// </summary>
+        private static void AppendCauses(StringBuilder text, IList<Exception> causes, ref int causesLeft)
+        {
+            text.Append(" --->");
+            int listed = 0;
+            // A nested list draws on the same limit, so causesLeft can drop by more than one per
+            // turn.
+            while (listed < causes.Count && causesLeft > 0)
+            {
+                Exception cause = causes[listed];
+                listed++;
+                causesLeft--;
+                text.Append(" [")
+                    .Append(listed.ToString(CultureInfo.InvariantCulture)).Append('/')
+                    .Append(causes.Count.ToString(CultureInfo.InvariantCulture)).Append(' ');
+                AppendChain(text, cause, ref causesLeft);
+                text.Append(']');
+            }
+
+            if (listed < causes.Count)
+            {
+                AppendOmitted(text, causes.Count - listed);
+            }
+        }
+
+        private static void AppendOmitted(StringBuilder text, int count)
+        {
+            text.Append(" [+").Append(count.ToString(CultureInfo.InvariantCulture)).Append(" more]");
         }
 
         private static string OneLine(string text)
@@ -179,5 +251,47 @@
             // Keeps each entry on one physical line. "\r\n" becomes two spaces.
             return text.Replace("\r", " ").Replace("\n", " ");
         }
+
+        private static IList<Exception> CausesOf(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            // Keeps its causes in LoaderExceptions and leaves InnerException null.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                return DistinctLoaderExceptions(typeLoad);
+            }
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
+
+        private static IList<Exception> DistinctLoaderExceptions(ReflectionTypeLoadException typeLoad)
+        {
+            var distinct = new List<Exception>();
+            if (typeLoad.LoaderExceptions == null)
+            {
+                return distinct;
+            }
+
+            // One missing assembly is reported again for each type that needs it, and the array
+            // may hold nulls.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Exception loader in typeLoad.LoaderExceptions)
+            {
+                if (loader != null && seen.Add(loader.GetType().FullName + ": " + loader.Message))
+                {
+                    distinct.Add(loader);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
